The continue offer on death is fixed: the first death of a run always gets it, even if the ball dies at the very start of the road, and no later death ever does. Designers cannot tune this per scene. They should be able to set how many deaths in one run come with a continue offer, including none at all. They should also be able to set a minimum road progress, in whole percent, that a death must reach before it is offered. With the defaults, today's behaviour should stay exactly as it is.

Today `OnBallDied` decides the offer with one flag. `showContinue` is `!isContinueOffered`, and the flag is set to true straight after, so only the first death of a run ever passes `showContinue = true` to `gameOverHandler.Show`. A death that gets no offer calls `SaveBestScore` right away. A death that gets one leaves the save to the decline handler. The progress passed to the handler is `ringsPassed * 100 / settings.RingCount`, a whole percent from integer division.

The rule is baked into a bool, so there is nothing a designer can change. A road might want two continues, or none for a hard-mode scene. It might also want none for a ball that dies before the first ring, where reviving in place costs the player almost nothing and the offer mostly gets in the way.

I replace the bool with a counter, `continueOffersMade`, and add two serialized fields under a "Continue" header: `maxContinueOffers`, default 1, and `minContinueProgressPercent`, default 0. A small private method, `CanOfferContinue(progress)`, holds the rule: offers made is less than the maximum, and progress is at least the minimum. I compute `progress` once in `OnBallDied` and pass that same value to `gameOverHandler.Show`. That way the number the player sees and the number the rule checks cannot drift apart. Like the old flag, the counter goes up when an offer is shown, not when it is accepted. A declined offer still uses up one of the run's offers, which matches how the flag behaved. Like every other per-road field, the counter starts over with the scene reload in `RestartGame`.

I considered counting accepted continues in `OnContinue` instead. That would change behaviour when a player declines: with a maximum of 1, the next death would offer again. That is not what the existing lines do, so I keep the counting where the offer is decided.

The branch on save keeps the existing contract. When no offer is shown, `SaveBestScore` runs at once. When one is shown, the save is left to the decline handler wired up in `Start`. That covers the new cases too. With `maxContinueOffers` at 0, or a death below the minimum progress, the score is saved immediately, just as for a second death today. The comment above that logic and the method summary both describe "first death only", so I rewrite them to state the new rule.

Worked through with the defaults, nothing changes. On the first death, 0 < 1 and any progress ≥ 0, so the offer is shown and the counter becomes 1. On the second death, 1 < 1 fails, so there is no offer and the best score is saved. That matches the old `!isContinueOffered` sequence. Now set the minimum to 30 on a road of 10 rings. A death after 2 rings gives progress 20. Today it gets the offer; with the new rule it gets none and the best score is saved. A death after 3 rings gives 30, and 30 ≥ 30 offers it. With a maximum of 2, the second death also gets an offer, provided it meets the progress floor, where today it never would.

For edge cases, a negative maximum would behave like 0 anyway. A percent above 100 would make the offer impossible, because progress tops out at 100 when all rings are counted. To keep the inspector honest, I add an `OnValidate` that clamps the maximum to at least 0 and the percent to 0–100, using `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already uses. Nothing outside this class reads the old flag. The external uses of `GameManager` touch `BestScore`, `CurrentLevelNumber`, `GameCount` and `ShowPerfectOnTopBar`, none of which change.

A test should pin down three things. With defaults, the sequence of offers across deaths must be true and then false. With a maximum of 0, no death gets an offer and each one saves the best score. With a progress floor, a death at exactly the floor gets the offer and one a ring short does not. It should also confirm that the percent shown by the handler is unchanged for the same ring counts.

@@ -47,6 +47,18 @@
     [SerializeField] private int bonusPathNodeCount = 28;
     [SerializeField] private float bonusPathNodeSpacing = 2f;
 
+    /// <summary>
+    /// How many deaths in one run come with the continue offer; 0 never offers it, and the
+    /// default of 1 offers it on the first death only. A declined offer still counts.
+    /// </summary>
+    [Header("Continue")]
+    [SerializeField] private int maxContinueOffers = 1;
+    /// <summary>
+    /// The least road progress, in whole percent, a death needs to come with the continue offer:
+    /// with 30, a death at 2 of 10 rings (20) gets none while 3 of 10 (30) does.
+    /// </summary>
+    [SerializeField] private int minContinueProgressPercent = 0;
+
     public GameSettings Settings { get { return settings; } }
 
     /// <summary>
@@ -82,7 +94,7 @@
     public bool IsGameOver { get; private set; }
 
     private int ringsPassed;
-    private bool isContinueOffered;
+    private int continueOffersMade;
     private bool isWaitingForTap;
     private bool isLevelFinished;
     private LevelUpPath levelUpPath;
@@ -265,21 +277,30 @@
     }
 
     /// <summary>
-    /// The continue offer comes with the first death of a run only.
+    /// The continue offer comes with a death while the run has offers left and the road progress
+    /// reaches the minimum.
     /// </summary>
     public void OnBallDied()
     {
         IsGameOver = true;
-        // Only the first death offers continue. Later deaths save the best score here, while after
-        // the first death the save waits for the decline or a later save.
-        bool showContinue = !isContinueOffered;
-        isContinueOffered = true;
-        if (!showContinue)
+        // Progress as a whole percent by integer division: 7 of 10 rings gives 70, and 1 of 3
+        // gives 33.
+        int progress = ringsPassed * 100 / settings.RingCount;
+        // A death with the offer leaves the save to the decline or a later save; any other death
+        // saves the best score here.
+        bool showContinue = CanOfferContinue(progress);
+        if (showContinue)
+            continueOffersMade++;
+        else
             SaveBestScore();
 
-        // Shows the higher of the saved best and the current score, and progress as a whole
-        // percent by integer division: 7 of 10 rings gives 70, and 1 of 3 gives 33.
-        gameOverHandler.Show(Mathf.Max(BestScore, Score), Score, ringsPassed * 100 / settings.RingCount, showContinue);
+        // Shows the higher of the saved best and the current score.
+        gameOverHandler.Show(Mathf.Max(BestScore, Score), Score, progress, showContinue);
+    }
+
+    private bool CanOfferContinue(int progress)
+    {
+        return continueOffersMade < maxContinueOffers && progress >= minContinueProgressPercent;
     }
 
     /// <summary>
@@ -324,4 +345,11 @@
         // levelUpPath exists only once the bonus stage has begun.
         levelUpPath?.CleanUp();
     }
+
+    private void OnValidate()
+    {
+        // No negative offer count, and a progress percent within 0 to 100.
+        maxContinueOffers = Mathf.Max(0, maxContinueOffers);
+        minContinueProgressPercent = Mathf.Clamp(minContinueProgressPercent, 0, 100);
+    }
 }
